The helper tests build the same disabled crash reporter twice with an identical argument list. They also spell out a path into the temp directory once to write each log file and again to backdate one of them. The device-id test repeats a raw reflection call on a private cache field three times. Each repetition is a chance for the copies to drift, and it hides what the tests actually check.

The setup should be said once, and each test body should read as its scenario. Every existing assertion and the restore-on-exit behaviour must stay.

Three kinds of repeated setup sit in this test class, and all of them are plumbing rather than checks. The TailLog test constructs a CrashReporter twice with the same five other arguments: the unreachable endpoint "http://127.0.0.1:9", two nulls, "1.0", and disabled: true. Only the log directory differs, _dir in one case and Path.Combine(_dir, "missing") in the other. A comment explains why the reporter is disabled, but only at the first construction. The second one repeats the whole argument list inline inside an Assert.Equal, which makes that line hard to read.

The same test also writes three files with File.WriteAllText, each wrapped in Path.Combine(_dir, ...). It then rebuilds the path of "tordedex-20250102.log" to backdate it with File.SetLastWriteTimeUtc. The file name appears twice, and if someone renames it in one spot but not the other, the backdating silently moves to a file that does not exist. That would throw rather than pass, but the duplication is still the thing that invites the mistake.

The device-id test reaches the private static "_cachedUuid" field through reflection and stores the FieldInfo in a local. It then calls cache.SetValue(null, null) three times: before the first GetHardwareUuid, before the second, and in finally. The intent, "forget the cached id as if the process restarted", is stated once in a comment but expressed three times as a raw reflection write.

I want a small private helper for each of these. DisabledReporter(string logDir) builds the reporter with the fixed arguments, and its doc comment carries the reason it is disabled. WriteFile(string name, string contents) combines the name with _dir, writes the file and returns the full path, so the backdating call can use that returned path instead of rebuilding it. ClearDeviceIdCache() looks up the field and clears it in one call.

I considered a static readonly FieldInfo on the class, which would do the reflection lookup once. I rejected it because a field initializer runs when the type initializes. If "_cachedUuid" were ever renamed, GetField would return null, and the null-forgiving operator would not throw, so the null would only fail when the field was used. A static method that looks the field up at each call keeps such a failure local to the test that depends on it.

That choice brings up ordering. Today the lookup happens before HOME is changed and before the try, but a missing field only fails at the first SetValue inside the try, and the SetValue in finally then throws again before HOME is restored. If the helper's first call sat inside the try, a missing field would throw there, and the finally block would then call the helper again and throw a second time before restoring HOME. I avoid that by making the first ClearDeviceIdCache() call before Environment.SetEnvironmentVariable("HOME", _dir). The lookup is now checked before HOME moves, with HOME still the original. Clearing the cache a moment earlier than before does not change what the test exercises, because the cache does not depend on HOME. The next thing that touches it is still the GetHardwareUuid call inside the try.

In the finally block I restore HOME first and clear the cache second, the reverse of the present order. The clear has already succeeded once by then, so it should not throw. If it did, HOME would now still be put back, which is the safer order. Both steps still run in finally, so the class header's statement that the device-id test swaps HOME and the private cache and restores both in finally stays true.

The assertions themselves do not change. With the missing directory, DisabledReporter(Path.Combine(_dir, "missing")).TailLog(5) is built from the same arguments as today's inline construction, so it is still expected to give "". The files written are the same: "tordedex-20250102.log" with "old\n", "tordedex-20250101.log" with "1\r\n2\r\n3\r\n4\r\n", and "other.log" with "not ours\n". The 20250102 file is still backdated by one hour. So reporter.TailLog(3) is still expected to be "2\n3\n4" and TailLog(100) still "1\n2\n3\n4". The helper returns Path.Combine(_dir, name), which is the same string the test builds today, so SetLastWriteTimeUtc targets the same file.

The order of the writes matters and must stay as it is. "other.log" is written last, so it carries the newest write time. That is what proves the tordedex- prefix filter, since a reporter that ignored the prefix would pick "not ours". Keeping the three WriteFile calls in their present sequence preserves that.

For the device-id path, the sequence becomes: clear, move HOME to the temp directory, then GetHardwareUuid. The test asserts that the id parses as a Guid and matches the text of .tordedex/device-id under the temp directory. It then clears and asserts the same id comes back from the file, and finally restores HOME and clears. The expectations are the same as today: a freshly generated id persisted to the file, and a second read that returns it rather than generating anew.

The comments need small touches so none become false. The comment in the TailLog test that says the reporter is built disabled because only TailLog is exercised moves into DisabledReporter's doc comment. The test keeps only the line about the missing directory giving an empty string. The device-id comment about the cache being per-process and clearing standing in for a restart moves to ClearDeviceIdCache. At the call site I note why the first clear comes before HOME moves.

Nothing outside the test class is affected. The helpers are private, and CrashReporter, DeviceIdentifier and the other production types are called exactly as before. The System.Reflection import is still needed for BindingFlags in the new helper. No new import is required, because CrashReporter is already constructed here and target-typed new works in this file's language version, the same one that already uses raw string literals.

@@ -22,6 +22,31 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// Builds a reporter for tests that only exercise TailLog: it is disabled and points at an
+    /// address nothing listens on, so it never sends anything.
+    /// </summary>
+    private static CrashReporter DisabledReporter(string logDir) =>
+        new("http://127.0.0.1:9", null, null, "1.0", logDir, disabled: true);
+
+    /// <summary>
+    /// Writes a file into the test directory and returns its full path.
+    /// </summary>
+    private string WriteFile(string name, string contents)
+    {
+        var path = Path.Combine(_dir, name);
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
+    /// <summary>
+    /// The device id is cached per process; clearing the private cache stands in for a restart.
+    /// The field is looked up at each call so that a renamed field fails only the test using it.
+    /// </summary>
+    private static void ClearDeviceIdCache() =>
+        typeof(DeviceIdentifier).GetField("_cachedUuid", BindingFlags.NonPublic | BindingFlags.Static)!
+            .SetValue(null, null);
+
     [Fact]
     public void DevEnvLoader_Parse()
     {
@@ -65,19 +90,17 @@
     [Fact]
     public void CrashReporter_TailLogReadsTheNewestLogFile()
     {
-        // Only TailLog is exercised, so the reporter is built disabled. A directory that does not
-        // exist is expected to give an empty string.
-        var reporter = new CrashReporter("http://127.0.0.1:9", null, null, "1.0", _dir, disabled: true);
-        Assert.Equal("", new CrashReporter("http://127.0.0.1:9", null, null, "1.0",
-            Path.Combine(_dir, "missing"), disabled: true).TailLog(5));
+        // A directory that does not exist is expected to give an empty string.
+        var reporter = DisabledReporter(_dir);
+        Assert.Equal("", DisabledReporter(Path.Combine(_dir, "missing")).TailLog(5));
 
         // The file with the later name is backdated an hour so that write time and name disagree.
         // "other.log" lacks the tordedex- prefix and must be ignored. Its CRLF endings come back
         // as "\n".
-        File.WriteAllText(Path.Combine(_dir, "tordedex-20250102.log"), "old\n");
-        File.WriteAllText(Path.Combine(_dir, "tordedex-20250101.log"), "1\r\n2\r\n3\r\n4\r\n");
-        File.WriteAllText(Path.Combine(_dir, "other.log"), "not ours\n");
-        File.SetLastWriteTimeUtc(Path.Combine(_dir, "tordedex-20250102.log"), DateTime.UtcNow.AddHours(-1));
+        var laterName = WriteFile("tordedex-20250102.log", "old\n");
+        WriteFile("tordedex-20250101.log", "1\r\n2\r\n3\r\n4\r\n");
+        WriteFile("other.log", "not ours\n");
+        File.SetLastWriteTimeUtc(laterName, DateTime.UtcNow.AddHours(-1));
 
         // Newest by write time, not by name; the last lines joined with "\n".
         Assert.Equal("2\n3\n4", reporter.TailLog(3));
@@ -155,27 +178,27 @@
     public void DeviceIdentifier_FallsBackToAPersistedIdWithoutWmi()
     {
         var oldHome = Environment.GetEnvironmentVariable("HOME");
-        // The id is cached per process; clearing the cache stands in for a restart.
-        var cache = typeof(DeviceIdentifier).GetField("_cachedUuid", BindingFlags.NonPublic | BindingFlags.Static)!;
+        // Clearing the cache before HOME moves means a missing cache field fails here, with HOME
+        // still untouched.
+        ClearDeviceIdCache();
         // Pointing HOME at the temp directory keeps the generated id file away from the real
         // profile.
         Environment.SetEnvironmentVariable("HOME", _dir);
         try
         {
-            cache.SetValue(null, null);
             var id = DeviceIdentifier.GetHardwareUuid();
 
             Assert.True(Guid.TryParse(id, out _));
             Assert.Equal(id, File.ReadAllText(Path.Combine(_dir, ".tordedex", "device-id")));
             // With the cache cleared again, the id must come back from the file rather than be
             // generated anew.
-            cache.SetValue(null, null);
+            ClearDeviceIdCache();
             Assert.Equal(id, DeviceIdentifier.GetHardwareUuid());
         }
         finally
         {
-            cache.SetValue(null, null);
             Environment.SetEnvironmentVariable("HOME", oldHome);
+            ClearDeviceIdCache();
         }
     }
 }
